The aiming state does far more work per tick than its decisions need. It allocates fresh filter objects every time, gathers and ranks skills even when no skill may continue, and tests the map again on every tick of a straight chase whose destination has not changed. With many sprites hunting at once this costs garbage and map queries. Make the tick cheaper while keeping skill choice, ranges, move orders and attacks as they are. One difference is acceptable: ground that closes during an unchanged straight walk need only be noticed once the sprite goes idle or its route changes.

OnProcess runs on every tick while a sprite is aiming, so whatever it does without needing the answer is paid for again and again. I see three kinds of waste in it: objects allocated per tick, work done before a check that throws the work away, and map tests whose result is already known. The last is probably the most expensive, because a walkability test along a line most likely costs more the longer the line is.

The allocation is the plainest. Each tick builds a new List of ISkillFilter, puts a new HangUpSkillFilter in it and hands it to GetSkillInfos. The contents never vary, so one list held by the state serves every tick. The state object is created once when it is registered under DestoyDeputeId.Aim, so a field on it lives across ticks. This relies on GetSkillInfos only reading the list and on the filter keeping nothing between calls. Both are probably so, but they are worth confirming before merging.

The second waste is one of order. Today the state asks for the skills, ranks them, and only then looks at canContinueSkill, returning Suspend when it is false. It also returns Suspend when no skill is found. Since both outcomes are the same, the driver can be asked first, and a tick that has to wait stops before any skill is gathered. The driver is now also consulted when the skill list turns out empty, which did not happen before. It is probably present on any sprite that aims, and reading the property probably changes nothing.

Having the driver in hand at the top also means the attack branch does not need a second lookup for it. That branch tests info against null again, although a null info has already led to a return by then, so the test can go along with the nested lookup. The order that matters there, assigning objTarget before ReleaseSkill, stays exactly as it is.

The ranking loop indexes the list several times per entry. I keep one local per entry and replace the candidate only when its intSkillSort is strictly greater. For sorts 3, 5, 5 with no phase above 1, the present conditional keeps the first 5 because the tie favours the held skill, and the strict comparison keeps the same one. The early break for intPhaseId above 1 still comes first, so a phase skill wins over anything ranked before it.

The initial 1.5 for fltMaxDistance is never used for a decision, because every path that goes on overwrites it with fltChaseRange. Assigning the range directly after the null check says that more clearly. The two positions are also read several times per tick, so I take each once. The distance was already computed as a Vector2 and the walk check takes Vector2 arguments, so holding them in that type fits how they are used.

The map work is where I expect the real gain. In a straight chase the state computes the stand point, asks IsStand about it, then runs CheckStraightWalk from the sprite to that point, and only afterwards notices that cachePos already equals the goal and the move logic is not idle, so there is nothing to order. For a target that stands still, every tick after the first repeats both tests just to confirm a move already in progress.

Simply moving the cachePos comparison ahead of the line test would be too loose. A sprite pushed farther back would have an untested stretch in front of it, and cachePos is also written by navigated orders. So I keep one more number: the remaining walk to the stand point at the moment the line was found clear. A tick may skip the map only when the goal is the same, the remaining walk is no longer than that number, and the move logic is not idle.

This is sound because the stand point lies on the line from the target toward the sprite at a fixed range. If that point has not moved, the sprite is still on the same ray, barring a coincidence in which target and sprite both shift to produce the same point. No longer a walk then means the stretch ahead is part of the one already tested. With a range of zero the point is the target itself and says nothing about direction, so I record no reusable result for a range that is not positive. The same goes for the fallback to the target's own position when the stand point cannot be stood on.

Take a target at (0,0), a sprite at (10,0) and a chase range of 3. The goal is (3,0) and the remaining walk is 7. Both the present and the new logic test the map and issue a straight move. On a later tick the sprite is at (9,0) and moving. Today IsStand and CheckStraightWalk run again and no order follows. Under the new logic the goal is still (3,0), the walk is 6, which is not above 7, and the tick ends without touching the map.

If the sprite is knocked to (0,9), the goal becomes (0,3), the comparison fails and the full check runs as it does now. If it is pushed back to (12,0), the goal matches but the walk is 9, so the line is tested again. If that line is clear, 9 becomes the recorded value and no order is reissued, because the goal is the same and the move is still running. Rounding in the recomputed goal can occasionally break the equality too, and that only costs one full check and, if the line is clear, a reissued move order, as it does now.

The recorded number has to be dropped at the right moments. Entering the state resets it to a negative value, which no remaining walk in the chase branch can satisfy, since that branch needs the distance to exceed the range by at least 0.1. A navigated order resets it as well. Otherwise a line that had been clear and was then blocked could be trusted again after the navigation ends. The comments on entry and at the top of the file describe the remembered state, so they need to mention it.

The one visible difference is ground that changes while a straight walk is under way. Today the next tick sees it and switches to navigation. Under the new logic an unchanged walk carries on until the move logic drops to Idle or the goal changes, and then the full check runs. I accept that because a sprite that is stopped should probably go idle, but how the move logic behaves against a newly closed cell needs checking. I considered retesting every few ticks instead, but that adds a tuning value for a case the idle check probably covers.

A test should count map queries for a still target: one round on the first order, none while the sprite advances along the line, and a fresh round when it goes idle, is pushed back, is knocked sideways or the target moves. It should also cover a zero chase range with a sideways push, which must retest. Besides that, it should pin that a driver refusing to continue leads to no skill query, that ties in the sort keep the earlier skill, and that a distance of 3.05 at range 3 still attacks while 3.2 with action type 1 still chases.

@@ -5,8 +5,9 @@
  * skill's action type is 1, it writes a move request into the move logic's m_Active data. That
  * move goes in a straight line, or by navigation when the straight line is blocked. Otherwise it
  * faces the target and releases the skill once the skill driver allows it. bFindPath and cachePos
- * persist between ticks so the same move order is not issued again every tick. Every path through
- * OnProcess returns Suspend.
+ * persist between ticks so the same move order is not issued again every tick. fltClearDist
+ * persists as well, so a straight walk already found clear is not tested against the map again
+ * while the sprite advances along it. Every path through OnProcess returns Suspend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         bool bFindPath = false;
         //缓存目标点
         Vector2 cachePos = Vector2.zero;
+        //直线检测通过时到站位点的剩余距离，小于0表示没有可沿用的检测结果
+        float fltClearDist = -1f;
+        //挂机技能过滤器，每帧复用
+        readonly List<ISkillFilter> hangUpFilter = new List<ISkillFilter>() { new HangUpSkillFilter() };
         
         /// <summary>
         /// Returns true whatever the current state is, so aiming can always be entered.
@@ -33,13 +38,15 @@
         }
 
         /// <summary>
-        /// Clears the cached target point and the navigation flag, so the first tick of a new aim
-        /// phase issues a fresh move order.
+        /// Clears the cached target point, the clear walk distance and the navigation flag, so the
+        /// first tick of a new aim phase checks the map and issues a fresh move order.
         /// </summary>
         public override StateChange onStart(float curTime)
         {
             cachePos = Vector2.zero;
 
+            fltClearDist = -1f;
+
             bFindPath = false;
 
             return StateChange.Success;
@@ -47,60 +54,54 @@
 
         public override StateProc OnProcess(float curTime, float deltaTime, float tick)
         {
+            // If the driver reports that no skill can continue, the state waits and does not move,
+            // so there is no need to gather and rank the skills.
+            SpritePlayerSkillArmDriver skillDriver = fromSprite.driver<SpritePlayerSkillArmDriver>(DriverGroup.SkillArm);
+            if (!skillDriver.canContinueSkill)
+            {
+                return StateProc.Suspend;
+            }
+
+            ISpriteSkillArm skillArm = fromSprite.logic<SpriteSkillArmLogic>(LogicGroup.SkillArm).curArm;
+
+            List<SpriteSkillInfo> infoList = skillArm.GetSkillInfos(hangUpFilter);
+
             SpriteSkillInfo info = null;
-
-            ISpriteSkillArm skillArm = fromSprite.logic<SpriteSkillArmLogic>(LogicGroup.SkillArm).curArm;
-
-            List<ISkillFilter> filter = new List<ISkillFilter>();
-            filter.Add(new HangUpSkillFilter());
-
-            List<SpriteSkillInfo> infoList = skillArm.GetSkillInfos(filter);
             // Takes the first skill with intPhaseId above 1 at once; otherwise keeps the highest
             // intSkillSort, with ties going to the earlier entry. For example, sorts 3, 5, 5 pick
             // the first 5.
             for (int i = 0; i < infoList.Count; i++)
             {
-                if (infoList[i].intPhaseId > 1)
-                {
-                    info = infoList[i];
+                SpriteSkillInfo candidate = infoList[i];
+
+                if (candidate.intPhaseId > 1)
+                {
+                    info = candidate;
                     break;
                 }
 
-                if (info == null)
-                {
-                    info = infoList[i];
-                }
-                else
-                {
-                    info = infoList[i].intSkillSort <= info.intSkillSort ? info : infoList[i];
-                }
-            }
-
-            float fltMaxDistance = 1.5f;
-
-            if (info != null)
-            {
-                // If the driver reports that no skill can continue, the state waits and does not
-                // move.
-                if (fromSprite.driver<SpritePlayerSkillArmDriver>(DriverGroup.SkillArm).canContinueSkill)
-                {
-                    fltMaxDistance = info.fltChaseRange;
-                }
-                else
-                {
-                    return StateProc.Suspend;
-                }
-            }
-            else
+                if (info == null || candidate.intSkillSort > info.intSkillSort)
+                {
+                    info = candidate;
+                }
+            }
+
+            if (info == null)
             {
                 return StateProc.Suspend;
             }
+
+            float fltMaxDistance = info.fltChaseRange;
+
+            // Both positions are read once and used for the rest of the tick.
+            Vector2 posSelf = fromSprite.position;
+            Vector2 posEnemy = toSprite.position;
 
             // Attack starts at range plus 0.1. With a chase range of 3, a distance of 3.05
             // attacks, while 3.2 with action type 1 chases.
-            Vector2 posDist = toSprite.position - fromSprite.position;
+            float fltDist = (posEnemy - posSelf).magnitude;
             //距离足够，强制靠近
-            if (posDist.magnitude >= fltMaxDistance + 0.1f && 1 == info.intSkillActionType)
+            if (fltDist >= fltMaxDistance + 0.1f && 1 == info.intSkillActionType)
             {
                 // While a navigated move is in progress, the state does not plan again;
                 // OnNaviFinish clears the flag when the sprite arrives.
@@ -113,21 +114,33 @@
 
                 // This point lies on the line from the target toward the sprite, at exactly the
                 // chase range. For example, target (0,0), sprite (10,0) and range 3 give (3,0).
-                Vector2 posTarget = toSprite.position + (fromSprite.position - toSprite.position).normalized * fltMaxDistance;
+                Vector2 posTarget = posEnemy + (posSelf - posEnemy).normalized * fltMaxDistance;
+                float fltWalkDist = fltDist - fltMaxDistance;
+
+                // The same point with no longer a walk means the sprite is still on the line that
+                // was found clear, so the running move is kept without testing the map again. An
+                // idle move logic always goes through the full check below.
+                if (cachePos == posTarget && fltWalkDist <= fltClearDist && moveLogic.curStateId != SpiritMoveId.Idle)
+                {
+                    return StateProc.Suspend;
+                }
 
                 // If that point cannot be stood on, the state heads for the target's own position
                 // instead.
-                if (!fromSprite.mapObj.terrain.IsStand(posTarget))
-                {
-                    posTarget = toSprite.position;
+                bool bStand = fromSprite.mapObj.terrain.IsStand(posTarget);
+                if (!bStand)
+                {
+                    posTarget = posEnemy;
                 }
 
                 //是否直线可达
-                if (!CheckStraightWalk(fromSprite, fromSprite.position, posTarget))
+                if (!CheckStraightWalk(fromSprite, posSelf, posTarget))
                 {
                     // The straight line is blocked, so the state requests a navigated move whose
                     // arrival callback re-enables planning.
                     bFindPath = true;
+
+                    fltClearDist = -1f;
 
                     cachePos = posTarget;
 
@@ -139,6 +152,11 @@
                     return StateProc.Suspend;
                 }
 
+                // The clear result is kept only for a stand point at a positive range. The target's
+                // own position stays the same from any side, so it does not show that the sprite is
+                // still on the tested line.
+                fltClearDist = bStand && fltMaxDistance > 0f ? fltWalkDist : -1f;
+
                 // A straight move is reissued only when the goal point has moved or the move logic
                 // has dropped back to Idle.
                 if (cachePos != posTarget || moveLogic.curStateId == SpiritMoveId.Idle)
@@ -161,21 +179,17 @@
                 {
                     //目标靠近，选择关闭，直接攻击
 
-                    fromSprite.header = (toSprite.position - fromSprite.position).normalized;
-
-                    if (null != info)
+                    fromSprite.header = (posEnemy - posSelf).normalized;
+
+                    if (!skillDriver.CanRealseSkill(info))
                     {
-                        SpritePlayerSkillArmDriver skillDriver = fromSprite.driver<SpritePlayerSkillArmDriver>(DriverGroup.SkillArm);
-                        if (!skillDriver.CanRealseSkill(info))
-                        {
-                            return StateProc.Suspend;
-                        }
-
-                        // The target must be assigned before ReleaseSkill so that the skill is
-                        // aimed at this sprite.
-                        fromSprite.driver<SpritePlayerTargetDriver>(DriverGroup.PlayerTarget).objTarget = toSprite;
-                        skillDriver.ReleaseSkill(info);
+                        return StateProc.Suspend;
                     }
+
+                    // The target must be assigned before ReleaseSkill so that the skill is aimed at
+                    // this sprite.
+                    fromSprite.driver<SpritePlayerTargetDriver>(DriverGroup.PlayerTarget).objTarget = toSprite;
+                    skillDriver.ReleaseSkill(info);
 
                     return StateProc.Suspend;
                 }
